When a CG movie plays to its end, only the video is unloaded. The movie texture stays active, and so does the skip button if the player had brought it up, so both can linger over whatever comes next. Skipping already clears them away. During playback the skip button also stays over the picture until the player clicks the texture again.

A movie that ends by itself should leave the screen as clean as a skipped one. The skip button should disappear after about three seconds, with that time adjustable in the inspector and possible to turn off.

A movie can end in two ways here, and they do different amounts of work. The end callback given to scrMedia sets cgEnd to true and calls UnLoad, and that is all. SkipCg unloads the video, deactivates movieTxture, deactivates the skip button and then sets cgEnd. Code that only reads cgEnd cannot tell the two apart, but the player can, because after a natural end the texture object is still active with nothing left to play on it.

The skip button has a related weakness. ShowHideSkip is a plain toggle: if the button is active it goes off, otherwise it comes on. Nothing else in the playback path turns it off except SkipCg. A player who taps the picture out of curiosity gets a button that covers part of the movie until they tap again, and if they do not, it outlives the movie as well, since the end callback never touches it.

Both problems come from the button and the texture having no single owner. Each place that wants them gone repeats its own null check and SetActive call, and the end callback simply lacks those lines. I could paste the missing calls into the callback, but that leaves two copies of the ending to keep in step, which is how they drifted apart. I prefer one private routine, FinishCg, that does the whole ending, with SkipCg and the end callback both going through it. SkipCg keeps its name and signature, so whatever is wired to it still works, and it still performs the same four actions.

The order inside that routine deserves a thought, because the two present versions disagree. The callback sets cgEnd before unloading, while SkipCg sets it last. I take the callback's order. Something is probably waiting on cgEnd before moving on, and if UnLoad ever throws, that waiter should be released and not stuck behind a false flag. For a skip, the flag merely turns true a few statements earlier within the same call, so a reader polling it from a later frame sees no difference.

For the button I want one place that changes its visibility, SetSkipVisible. When it shows the button it also records the moment at which it should vanish, in skipHideAt, and Update compares the clock with that moment. A coroutine would be the other natural choice, but it would have to be stopped and restarted on each toggle, on skip and on the end of the movie, and Unity also drops coroutines when their object is deactivated. A stored deadline needs none of that: showing the button again overwrites it, and hiding the button makes it irrelevant because Update returns early when the button is inactive.

The clock is Time.realtimeSinceStartup and not Time.time. A game may well set timeScale to zero while a cutscene runs, and a countdown on scaled time would then never finish. The cost is that time spent with the application in the background can count as well, so the button may be gone when the player comes back. That is harmless, since one tap on the texture brings it up again.

Take a player who taps the texture when the real-time clock reads 100 seconds. Today the button becomes active and is still active at 103, at 110 and after the movie has finished. With the default of 3 seconds, skipHideAt becomes 103 and the first Update at or after that moment hides the button. If the player taps at 101 to dismiss it and at 102 to recall it, the toggle behaves as it does now, and the new deadline is 105, so the second showing gets its full three seconds.

Now take a movie that runs to its end with the button showing. Under the present callback the result is cgEnd true, the video unloaded, movieTxture still active and the button still active. Under the shared ending cgEnd is true and the video is unloaded in the same way, but both objects are inactive. With the texture inactive there is also nothing left for the player to click, so the toggle cannot bring up a skip button for a movie that is already over.

The display time becomes a public field, skipShowSeconds, because this component already takes its texture, button and player from public fields, and the right value is a matter of taste for whoever lays out the screen. Existing prefabs and scenes hold no value for it, so Unity leaves the initial 3 in place. Zero or a negative number means no automatic hiding, which gives anyone who prefers today's behaviour during playback a way to keep it. Even then the button goes away when the movie ends.

Starting a movie also hides the button. After a finished movie this changes nothing, because the ending has already done it, but PlayCg can be called again while an earlier movie is still running, and a new one should open with a clear picture. The early return just above that point is left as it is, so a call that does not start playback does not touch the button either. In Awake the existing hiding now goes through the same helper, with the null check living inside it.

The visible difference for the rest of the program is that the last frame no longer remains on screen after a natural end. GameManager keeps a static MovieLoading reference called MovieUgui, and code going through it probably waits on cgEnd. Whether any of it relies on the frozen picture to cover a scene load still has to be checked, although the skip route already has to cope without it.

A test should pin down the ending first: invoke the player's OnEnd after a start and assert that cgEnd is true and that both the texture and the button are inactive, then do the same through SkipCg. For the countdown, show the button with a short skipShowSeconds, wait past it in real time with timeScale at zero, and assert that it is inactive. Two further cases are worth having: a value of zero leaves the button up after the same wait, and recalling the button after dismissing it starts a fresh period. A component without a skip button should pass through all of this without an exception.

@@ -1,8 +1,9 @@
 /*
  * Plays a CG video through a MediaPlayerCtrl and tracks in cgEnd whether it has finished. PlayCg
  * starts playback unless PlayerPrefs already holds a key equal to the sid. Either the player's end
- * callback or SkipCg unloads the video and sets cgEnd back to true. Clicking the movie texture
- * toggles the skip button.
+ * callback or SkipCg unloads the video, hides the movie texture and the skip button, and sets
+ * cgEnd back to true. Clicking the movie texture toggles the skip button, which also hides itself
+ * after skipShowSeconds.
  */
 using UnityEngine;
 using Mogo.Util;
@@ -21,6 +22,12 @@
     public MediaPlayerCtrl scrMedia;
     public string path;
 
+    // Seconds the skip button stays visible after a click; zero or less turns auto-hiding off.
+    public float skipShowSeconds = 3f;
+
+    // Value of Time.realtimeSinceStartup at which the visible skip button is hidden.
+    private float skipHideAt;
+
     void Awake()
     {
         if (Instance != null)
@@ -30,10 +37,7 @@
         }
         Instance = this;
         DontDestroyOnLoad(this);
-        if (skipbtn != null)
-        {
-            skipbtn.gameObject.SetActive(false);
-        }
+        SetSkipVisible(false);
         if (movieTxture != null)
         {
             UIEventListener.Get(movieTxture).onClick = (go) => ShowHideSkip();
@@ -48,14 +52,36 @@
         LoggerHelper.Info(" ----ShowHideSkip--- ");
         if (skipbtn != null)
         {
-            if (skipbtn.gameObject.activeSelf)
-            {
-                skipbtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                skipbtn.gameObject.SetActive(true);
-            }
+            SetSkipVisible(!skipbtn.gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the skip button. Showing it restarts the auto-hide countdown.
+    /// </summary>
+    private void SetSkipVisible(bool visible)
+    {
+        if (skipbtn == null)
+        {
+            return;
+        }
+        if (visible)
+        {
+            // Real time, so the countdown also runs while timeScale is 0.
+            skipHideAt = Time.realtimeSinceStartup + skipShowSeconds;
+        }
+        skipbtn.gameObject.SetActive(visible);
+    }
+
+    void Update()
+    {
+        if (skipShowSeconds <= 0f || skipbtn == null || !skipbtn.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= skipHideAt)
+        {
+            SetSkipVisible(false);
         }
     }
 
@@ -76,35 +102,38 @@
             return;
         }
         cgEnd = false;
+        // An earlier movie may still be running with its skip button showing.
+        SetSkipVisible(false);
         if (movieTxture != null)
         {
             movieTxture.SetActive(true);
         }
         //cg视频播放
-        scrMedia.OnEnd = () => {
-            cgEnd = true;
-            //动画结束销毁处理
-            scrMedia.UnLoad();
-        };
+        scrMedia.OnEnd = FinishCg;
         scrMedia.Play();
     }
 
     public void SkipCg()
     {
+        FinishCg();
+    }
+
+    /// <summary>
+    /// 动画结束销毁处理, shared by the natural end of the movie and by SkipCg.
+    /// </summary>
+    private void FinishCg()
+    {
+        // Set first so code waiting on cgEnd is released even if unloading throws.
+        cgEnd = true;
         if (scrMedia != null)
         {
             scrMedia.UnLoad();
-                }
+        }
         if (movieTxture != null)
-                {
+        {
             movieTxture.SetActive(false);
         }
-        if (skipbtn != null)
-        {
-            skipbtn.gameObject.SetActive(false);
-        }
-
-        cgEnd = true;
+        SetSkipVisible(false);
     }
 
     public void Unload()
